When the held-invoices dialog refuses to restore an invoice, or a focus or scroll call fails because the JS runtime is gone, nothing is recorded. The user sees "اختر فاتورة من القائمة." and support cannot tell why. The dialog should log which invoice it restores and why it refuses. It should tell "nothing chosen" apart from "chosen row no longer exists", and note the swallowed JS disconnect.

ChooseAsync is the only way out of the dialog with a result, and Enter, double click and the primary button all reach it. When `_selected < 0 || _selected >= Rows.Count`, it sets `_error`, calls StateHasChanged, and returns true. That single condition covers two very different situations. One is that the user never picked a row. The other is that the stored index points past a Rows list that has since shrunk, which could happen because Rows is a parameter the caller can replace. Both end in the same Arabic message, and neither leaves any trace. The success path also closes the dialog without recording which DraftId was handed back, even though that value decides which draft the sale screen reloads. Similarly, OnAfterRenderAsync has an empty `catch (JSDisconnectedException) { }`, so a trio.focus or trio.scrollIntoView call that fails on a disconnect disappears completely.

I want a logger in the component, injected the same way as Js. I'll use ILogger of the dialog's own type, which means importing Microsoft.Extensions.Logging. Blazor hosts register logging, so the injection should resolve, though I still have to confirm this for the desktop host. In ChooseAsync I split the rejection into its two causes without changing the condition. An index at or above Rows.Count is logged as a warning with the index and the count, because it points to a real inconsistency. An index of -1 is only a debug entry, because pressing Enter on an empty selection is ordinary user behaviour. The successful path logs the DraftId together with the row index and count before Dialog.Close. The message, the StateHasChanged call and the returned true all stay as they are.

In OnAfterRenderAsync I track which call was in flight, using a local that starts as "focus" and becomes "scrollIntoView" just before the scroll call. The catch then says which interop call hit the disconnect, plus firstRender and _selected. I log this at debug level rather than as a warning, because a disconnect during teardown is expected. The exception is still swallowed, and I keep the order of clearing `_scroll` before the await. The comment above the try currently says the exception is simply swallowed, so it has to say that it is logged first. I deliberately do not catch JSException here. Doing so would change what happens when the interop script is missing, and that is outside this task.

Two examples. With three rows and nothing picked, Enter leaves `_selected` at -1. Today that shows the error and logs nothing. Afterwards it shows the same error and writes a debug entry saying no row was selected among 3. Now suppose the user arrowed to index 2 and the caller then re-rendered with two rows. Today ChooseAsync reports "اختر فاتورة من القائمة." as if nothing were chosen. Afterwards it shows the same message and logs a warning with Selected 2 and Count 2, which points straight at the stale index.

A test should render the dialog with a fake logger and check three outcomes. A confirm with no selection produces one debug entry. A confirm after shrinking Rows below the stored index produces one warning. A valid confirm logs the DraftId that Dialog.Close receives.

@@ -12,6 +12,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using AlsaNor.Desktop.ViewModels;
 using AlsaNor.Ui.Components;
@@ -27,6 +28,7 @@
     [Parameter] public DialogReference Dialog { get; set; } = null!;
     [Parameter] public IReadOnlyList<HeldInvoiceRow> Rows { get; set; } = System.Array.Empty<HeldInvoiceRow>();
     [Inject] private IJSRuntime Js { get; set; } = null!;
+    [Inject] private ILogger<HeldInvoicesDialog> Logger { get; set; } = null!;
 
     private ElementReference _list;
     /// <summary>
@@ -144,7 +146,8 @@
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         // Once the JS runtime has disconnected, the calls throw JSDisconnectedException, which is
-        // swallowed here so that rendering does not fail.
+        // logged at debug level and then swallowed here so that rendering does not fail.
+        string step = "focus";
         try
         {
             if (firstRender) await Js.InvokeVoidAsync("trio.focus", _list);
@@ -152,10 +155,15 @@
             if (_scroll && _selected >= 0)
             {
                 _scroll = false;
+                step = "scrollIntoView";
                 await Js.InvokeVoidAsync("trio.scrollIntoView", "#sa-held-" + _selected);
             }
         }
-        catch (JSDisconnectedException) { }
+        catch (JSDisconnectedException)
+        {
+            Logger.LogDebug("JS runtime disconnected during trio.{Step} in the held invoices dialog (first render: {FirstRender}, selected: {Selected}).",
+                step, firstRender, _selected);
+        }
     }
 
     private void Select(int index) { _selected = index; _error = null; }
@@ -178,10 +186,16 @@
         // the dialog stays open and shows the message.
         if (_selected < 0 || _selected >= Rows.Count)
         {
+            if (_selected >= Rows.Count)
+                Logger.LogWarning("Held invoice index {Selected} is out of range; only {Count} rows are listed.", _selected, Rows.Count);
+            else
+                Logger.LogDebug("Restore requested with no held invoice selected ({Count} rows).", Rows.Count);
             _error = "اختر فاتورة من القائمة.";
             StateHasChanged();
             return Task.FromResult(true);
         }
+        Logger.LogInformation("Restoring held invoice {DraftId} from row {Selected} of {Count}.",
+            Rows[_selected].DraftId, _selected, Rows.Count);
         Dialog.Close(Rows[_selected].DraftId);
         return Task.FromResult(true);
     }
